When asking the notifier to announce a change throws, the tree keeps the half-finished change although the caller is told it failed. A rejected insert still sits among its siblings, a rejected move keeps its new order, a rejected removal stays unlinked, and node statuses remain pending. A removal can also fail after unlinking when the node has no child list.

Adding a child, inserting, updating, removing and moving should each either be requested successfully or leave order, parent links and statuses as they were, so callers can safely retry. Return values stay the same. Replacing the root is out of scope.

Each of these operations works in the same order: it changes the parent's child list, a step that an update skips, marks the node through UpdateEntityStatus, and then calls RequestDBChangeNotify on the DBNotifier singleton. Nothing around that last call puts the tree back if it throws. The exception simply leaves the method body with the list, the links and the statuses already altered, so the tree holds a change that the caller is told did not happen.

InsertItem shows it most plainly, because its own summary admits that any failure returns null while a failure after the Insert leaves the node in the list. The caller has no handle to the node that now sits there, so it cannot remove it. A retry with the same entity probably meets the duplicate check, whose summary says it returns true only when the ID is free among the parent's children, and is refused because of the leftover.

Take children [a,b,c], previous b and a new entity x, with the notifier throwing. Under the present lines x goes in at index 2, its status goes from None to New, the request throws, and the caller gets null while the list reads [a,b,x,c]. With the new lines the same call still gives null, but x is taken out again and the list reads [a,b,c], so a second attempt starts from the same place as the first.

Moves have the same gap. With [a,b,c,d], moving d after a gives [a,d,b,c], and both a and d are marked Move if they were at None or Done. If the request throws, the present code leaves that order and both marks in place. The new rollback takes d out, giving [a,b,c], and puts it back at currentIndex, which is 3, restoring [a,b,c,d]. It also returns a to the status it had before.

Status matters as much as order. The comment in UpdateItem says that a node still at New or Move keeps that status when an update is requested, and the comment in MoveItem speaks of the None/Done rule. So a node left at Update by a failed request would not take on the mark of the next operation. Restoring the earlier value, rather than forcing Done, keeps a node that was legitimately pending at New exactly where it was.

I want one private helper that performs the last two steps and owns the recovery. It remembers the node's status, marks the node, requests the notification, and on an exception restores the status, runs a rollback supplied by the operation, logs and rethrows. Each operation knows best how to undo its own list change, so that part is passed in as an Action; an update touches no list and passes null. The rethrow leaves each method's own failure handling in charge of what the caller gets.

Requesting the notification first and touching the tree afterwards would avoid the rollback, but it changes what the notifier sees. The comment in AddChildEntity states that the child is linked before the request so that the parent's list already holds it at that point. DBNotifier may well read the tree while handling the request, so I keep the order and undo on failure instead.

Undoing in the outer catch of each method would also be wrong. In these methods an InfoC log call follows the request, and an exception there would arrive after the notification had been accepted. Reverting then would contradict what was just announced. Limiting the rollback to the marking and the request ties it to the one failure where nothing should remain.

Removal needs the most care, because it undoes two kinds of link. I work out the node's position in its parent's list before the unlink, and collect the children whose Parent is the node being removed. On failure those children point back at the node, and the node returns to its old position. Siblings [a,b,c] with b removed become [a,c], and the rollback inserts b at index 1 again.

Two removal cases deserve attention. A root has no parent, so the position is -1 and the rollback must not try to insert anything. A node that is no longer in its parent's list also gives -1, and a failed second removal must not bring it back. Collecting only the children that really point at the node covers the same situation one level down: a child whose Parent is already null is not relinked by accident.

There is a second way for removal to fail halfway, and it does not involve the notifier. The present foreach walks the node's Children after the unlink, and the comment there says that a null list makes it throw at that point, so the method returns false with the node already gone from its parent. Collecting the children before anything is unlinked makes the same case throw while the tree is still whole. The result is still false, and still no notification goes out.

I use positions and the existing list objects rather than copying the child list and swapping the copy back in. Other code may hold a reference to a Children list, and replacing it would quietly separate that code from the tree. The rollback also assumes that the notifier does not itself reorder the same list before throwing, which is probably true but should be confirmed.

One limit remains with the notifier. If it queues or sends the change and only then throws, undoing the tree would leave the receiver ahead of us. I expect a throwing request to mean that nothing was accepted, yet that has to be checked in DBNotifier. For callers the contract holds: ImplDB.cs takes the object returned by InsertItem, and it still gets the new node on success and null on failure.

Tests should make the notifier throw and then examine the tree. The insert and move examples above pin down the order, and a retry with a working notifier should succeed. A failed removal should restore the position, the children's Parent and the status; a failed move should restore both statuses; a failed update should return Done to Done and leave New at New. Removing a node with a null Children list should return false with its parent's list intact, and the success paths should still send the same notification kinds.

@@ -66,6 +66,31 @@
         }
 
         /// <summary>
+        /// Final step of a change that has already been made in the tree: marks the node and
+        /// requests the notification. When the request throws, the node gets its earlier status
+        /// back, rollback undoes the caller's own tree changes, and the exception is rethrown, so
+        /// a change that could not be requested leaves nothing behind. rollback may be null when
+        /// the caller changed nothing but the status.
+        /// </summary>
+        private void NotifyChange(DBBPIType type, ImplEntity parentImplEntity, ImplEntity entity, EntityStatus updateStatus, Action rollback)
+        {
+            EntityStatus originalStatus = entity.Status;
+            try
+            {
+                UpdateEntityStatus(entity, updateStatus);
+                Singleton<DBNotifier>.GetInstance().RequestDBChangeNotify(type, parentImplEntity, entity);
+            }
+            catch (Exception)
+            {
+                // Restores the exact earlier status, which may itself be a pending one.
+                entity.Status = originalStatus;
+                rollback?.Invoke();
+                FSLogger.ErrorC("[NotifyChange Exception] Change is rolled back: EntityID(%s1), Request Status(%s2)", s1: entity.entity?.ID, s2: FSLogger.GetEnumName(updateStatus));
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Returns true when the new entity's ID is free among the parent's children. A null parent
         /// (the root case) and a parent with no children pass at once. A match throws inside the
         /// try, the catch turns it into false, so false means either a duplicate or any other
@@ -210,8 +235,10 @@
                 // The child is linked before the notification is requested, so the parent's list
                 // already holds it at that point.
                 parentImplEntity.Children.Add(newImplEntity);
-                UpdateEntityStatus(newImplEntity, EntityStatus.New);
-                Singleton<DBNotifier>.GetInstance().RequestDBChangeNotify(DBBPIType.ADD, parentImplEntity, newImplEntity);
+                // On failure the caller gets no handle, so the node must not stay behind and block
+                // its ID for a retry.
+                NotifyChange(DBBPIType.ADD, parentImplEntity, newImplEntity, EntityStatus.New,
+                    () => parentImplEntity.Children.Remove(newImplEntity));
 
                 FSLogger.InfoC("[AddChildEntity END] New Child Entity is added: EntityID(%s1) => Parent(UID[%d1], ID[%s2], ChildCount[%d2])", s1: entity.ID, d1: parentImplEntity.UID, s2: parentImplEntity.entity?.ID, d2: parentImplEntity.Children.Count);
                 return newImplEntity;
@@ -226,7 +253,7 @@
         /// Places the new child right after previous, matched by entity ID, or at index 0 when
         /// previous is not an ImplEntity. Example: children [a,b,c] with previous b gives index
         /// 1+1=2 and [a,b,new,c]. A null previous gives [new,a,b,c]. Any failure returns null, and
-        /// a failure after the Insert leaves the node in the list.
+        /// when the notification request fails the node is taken out of the list again.
         /// </summary>
         public Object InsertItem(Object parent, Object previous, Entity entity)
         {
@@ -283,10 +310,10 @@
                 parentImplEntity.Children.Insert(findEntityIndex, newImplEntity);
                 FSLogger.DebugC("InsertPos(%d1), ChildCount(%d2)", findEntityIndex, parentImplEntity.Children?.Count ?? -1);
 
-                UpdateEntityStatus(newImplEntity, EntityStatus.New);
                 // The notification kind is INSERT rather than ADD, which keeps positional inserts
                 // apart from appends.
-                Singleton<DBNotifier>.GetInstance().RequestDBChangeNotify(DBBPIType.INSERT, parentImplEntity, newImplEntity);
+                NotifyChange(DBBPIType.INSERT, parentImplEntity, newImplEntity, EntityStatus.New,
+                    () => parentImplEntity.Children.Remove(newImplEntity));
 
                 FSLogger.InfoC("[InsertItem END] New Entity(UID[%d1], ID[%s1]) is inserted of Parent(UID[%d2], ID[%s2]), Previous(UID[%d3], ID[%s3])",
                     d1: newImplEntity.UID, s1: entity.ID, d2: parentImplEntity.UID, s2: parentImplEntity.entity?.ID, d3: (previous as ImplEntity)?.UID ?? -1, s3: (previous as ImplEntity)?.entity?.ID);
@@ -342,8 +369,8 @@
 
                 // Under the UpdateEntityStatus rule, a node still at New or Move keeps that
                 // status, but the UPDATE notification is requested anyway.
-                UpdateEntityStatus(updateImplEntity, EntityStatus.Update);
-                Singleton<DBNotifier>.GetInstance().RequestDBChangeNotify(DBBPIType.UPDATE, parentImplEntity, updateImplEntity);
+                // Only the status changes here, so there is no tree change to roll back.
+                NotifyChange(DBBPIType.UPDATE, parentImplEntity, updateImplEntity, EntityStatus.Update, null);
 
                 FSLogger.InfoC("[UpdateItem END] EntityID(%s1) is updated: Entity(UID[%d1], ID[%s2]), Parent(UID[%d2], ID[%s3], ChildCount[%d3])",
                     s1: entity.ID, d1: updateImplEntity.UID, s2: updateImplEntity.entity?.ID, d2: parentImplEntity?.UID ?? -1, s3: parentImplEntity?.entity?.ID, d3: parentImplEntity?.Children?.Count ?? -1);
@@ -378,6 +405,13 @@
 
                 FSLogger.InfoC("[RemoveItem START] Remove Entity(UID[%d1], ID[%s1]), Parent(UID[%d2], ID[%s2], ChildCount[%d3])",
                     d1: removeImplEntity.UID, s1: removeImplEntity.entity?.ID, d2: parentImplEntity?.UID ?? -1, s2: parentImplEntity?.entity?.ID, d3: parentImplEntity?.Children?.Count ?? -1);
+
+                // Both are read before anything changes, so a rollback can restore them. A null
+                // Children list throws here, while the tree is still whole. Children that no
+                // longer point at this node are left out and are not relinked by a rollback.
+                List<ImplEntity> linkedChildren = removeImplEntity.Children.FindAll(o => o.Parent == removeImplEntity);
+                // -1 for a root and for a node that is not in its parent's list.
+                int removedIndex = parentImplEntity?.Children?.IndexOf(removeImplEntity) ?? -1;
 
                 //Remove from Parent Entity(UID)
                 if (parentImplEntity != null)
@@ -403,19 +437,27 @@
                 }
 
                 // The removed node keeps its Children list, and its children stay in it with
-                // Parent set to null. Deeper descendants keep their links. A null Children list
-                // makes the foreach throw after the unlink, so the method returns false and sends
-                // no notification.
-                List<ImplEntity> childImplEntityList = removeImplEntity?.Children;
-                foreach (var childEntity in childImplEntityList)
+                // Parent set to null. Deeper descendants keep their links.
+                foreach (var childEntity in linkedChildren)
                 {
                     childEntity.Parent = null;
                 }
 
-                UpdateEntityStatus(removeImplEntity, EntityStatus.Remove);
                 // parentImplEntity was captured before the unlink, so the notification still names
                 // the former parent.
-                Singleton<DBNotifier>.GetInstance().RequestDBChangeNotify(DBBPIType.REMOVE, parentImplEntity, removeImplEntity);
+                NotifyChange(DBBPIType.REMOVE, parentImplEntity, removeImplEntity, EntityStatus.Remove, () =>
+                {
+                    foreach (var childEntity in linkedChildren)
+                    {
+                        childEntity.Parent = removeImplEntity;
+                    }
+
+                    // A node that was not unlinked above must not be put into the list.
+                    if (removedIndex != -1)
+                    {
+                        parentImplEntity.Children.Insert(removedIndex, removeImplEntity);
+                    }
+                });
 
                 FSLogger.InfoC("[RemoveItem END] Entity(UID[%d1], ID[%s1]) is removed: Parent(UID[%d2], ID[%s2], ChildCount[%d3])",
                     d1: removeImplEntity.UID, s1: removeImplEntity.entity?.ID, d2: parentImplEntity?.UID ?? -1, s2: parentImplEntity?.entity?.ID, d3: parentImplEntity?.Children?.Count ?? -1);
@@ -493,13 +535,23 @@
                 FSLogger.InfoC("ChildCount(%d1), prev index(%d2), curr index(%d3)", parentImplEntity.Children.Count, previousIndex, currentIndex);
 
                 // Both nodes are marked Move under the None/Done rule, but only the moved node is
-                // passed to the notifier.
+                // passed to the notifier. The status of previous is kept for the rollback, since
+                // NotifyChange restores only the moved node's status.
+                EntityStatus previousOriginalStatus = previousImplEntity?.Status ?? EntityStatus.None;
                 if (previousImplEntity != null)
                 {
                     UpdateEntityStatus(previousImplEntity, EntityStatus.Move);
                 }
-                UpdateEntityStatus(currentImplEntity, EntityStatus.Move);
-                Singleton<DBNotifier>.GetInstance().RequestDBChangeNotify(DBBPIType.MOVE, parentImplEntity, currentImplEntity);
+                NotifyChange(DBBPIType.MOVE, parentImplEntity, currentImplEntity, EntityStatus.Move, () =>
+                {
+                    // Taken out first, so currentIndex means the same position as before the move.
+                    parentImplEntity.Children.Remove(currentChild);
+                    parentImplEntity.Children.Insert(currentIndex, currentChild);
+                    if (previousImplEntity != null)
+                    {
+                        previousImplEntity.Status = previousOriginalStatus;
+                    }
+                });
 
                 FSLogger.InfoC("[MoveItem END] Entity(UID[%d1], ID[%s1]) is moved after Previous(UID[%d2], ID[%s2]): Parent(UID[%d3], ID[%s3], ChildCount[%d4])",
                     d1: currentImplEntity.UID, s1: currentImplEntity.entity.ID, d2: previousImplEntity?.UID ?? -1, s2: previousImplEntity?.entity?.ID, d3: parentImplEntity.UID, s3: parentImplEntity.entity.ID, d4: parentImplEntity.Children.Count);
